Automation clients that read the description texts of the MABX interfaces get nothing for the three memory sizes, because those getters carry no description. Two texts on the platform interface are also misleading: NetClient is described as a way to specify a connection, and ConnectionType as something to get or set, although both are read-only. Every memory size should offer a short description, without claiming a unit that the code does not define. The NetClient and ConnectionType texts should describe reading only. Property names, types and accessors must stay exactly as they are.

The descriptions in this file are metadata for consumers, not just comments for us. The getters of NetClient and ConnectionType each have a Description attribute whose text repeats the XML summary, so a tool can fetch it by reflection and show it as help. In IPmMABXMemoryInfoInternal the pattern breaks off. GlobalRamSize, LocalRamSize and FlashEPromSize have a bare get accessor, and only the interface itself has a Description, which does little more than repeat the interface name.

The XML documentation there has a similar gap. The only property summary sits on GlobalRamSize, yet it talks about "these sizes", meaning all three, and never says what GlobalRamSize itself returns. LocalRamSize and FlashEPromSize have no summary at all. The content of that comment is still worth keeping: no unit is given, and an int cannot hold more than 2,147,483,647. It belongs in a remarks section on the interface, where it applies to all three sizes, and each property then gets its own summary.

On the platform interface the texts exist but promise too much. ConnectionType says "Gets or sets the connection type (BUS/Net)." while the property declares only get. NetClient starts with "To specify a net connection by IP address or alias name", and the comment directly below says that clients cannot change it. Someone who relies on the help text would try an assignment that this interface does not offer. Filling in the memory texts while leaving these two wrong would still give clients help they cannot trust, so I treat both as one job.

The wording of ConnectionType suggests the opposite remedy, namely adding a setter so that the text becomes true. I decide against that. A new accessor on an interface forces every implementing class to supply it, and it also changes the members that dispatch clients see. Nothing in these lines shows that writing the connection type is meant to work, whereas the missing setter on NetClient is explicitly commented as a limit. Correcting the text is the compatible choice.

For a concrete case, take the get method of GlobalRamSize and ask it for its DescriptionAttribute. Under the present lines the result is null. Under the new lines it is an attribute whose Description is "Gets the global RAM size of the MABX platform." The same query on the getter of ConnectionType returns "Gets or sets the connection type (BUS/Net)." today and "Gets the connection type (BUS/Net)." afterwards.

Two details need care. The attribute goes on the get accessor, as it does on NetClient, so a lookup on the PropertyInfo itself still finds nothing, and a consumer has to go through the get method. The memory texts also must not mention bytes or kilobytes, because no unit is declared and a guess would be worse than silence. For NetClient I keep the one useful fact in the old text: the value is always the IP address, even when the connection was specified by alias name.

No signature changes, so implementing classes and callers compile as before. What a caller can notice is three new description texts and two changed ones, which matters only to code that compares those strings. The public IPmMABXBoardDetails refers back to its internal interface through a MethodOrigin attribute, so the public platform and memory interfaces are probably derived from the declarations here in the same way. Whether their texts are regenerated from this source or have to be updated separately still has to be checked. I also add two sentences to the header comment stating the rule, so that the next property gets a matching text.

A test should use reflection on the two interfaces. It should assert that every property getter has a non-empty DescriptionAttribute, and that no text contains "sets" or "specify a" when the property has no set method. It should also pin that NetClient and ConnectionType remain without a setter, because the new texts are only true as long as that holds.

@@ -7,6 +7,9 @@
  * board interface. Shared behaviour such as calibration, measurement and real-time application
  * handling comes from the interface names listed in BaseInterfaces, not from members declared
  * here.
+ *
+ * Every getter carries a Description attribute that repeats its summary for automation clients.
+ * Keep the two texts in step, and let them mention only accessors that are declared here.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -58,6 +61,11 @@
 	/// <summary>
 	///IPmMABXMemoryInfo Interface
 	/// </summary>
+	/// <remarks>
+	/// The sizes are plain int values with no unit given in the code, so the descriptions name
+	/// none either. An int tops out at 2,147,483,647, so a larger size cannot be represented
+	/// here.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false )]
 	[InterfaceDeclarationAttribute( "torneTec.PlatformManagement.Automation", "IPmMABXMemoryInfo", ComInterfaceType.InterfaceIsIDispatch)]
 	[Description("IPmMABXMemoryInfo Interface")]
@@ -66,21 +74,29 @@
 	{
 		
 		/// <summary>
-		/// These sizes are plain int values with no unit given in the code; an int tops out at
-		/// 2,147,483,647, so a larger size cannot be represented here.
+		///Gets the global RAM size of the MABX platform.
 		/// </summary>
 		int  GlobalRamSize
 		{
+			[Description("Gets the global RAM size of the MABX platform.")]
 			get;
 		}
 		
+		/// <summary>
+		///Gets the local RAM size of the MABX platform.
+		/// </summary>
 		int  LocalRamSize
 		{
+			[Description("Gets the local RAM size of the MABX platform.")]
 			get;
 		}
 		
+		/// <summary>
+		///Gets the flash EPROM size of the MABX platform.
+		/// </summary>
 		int  FlashEPromSize
 		{
+			[Description("Gets the flash EPROM size of the MABX platform.")]
 			get;
 		}
 	}
@@ -95,22 +111,24 @@
 	{
 
 		/// <summary>
-		///To specify a net connection by IP address or alias name. Always returns the IP address.
+		///Gets the IP address of the net connection, even if the connection was specified by alias name.
 		/// </summary>
 		string  NetClient
 		{
 			// No setter is declared here, so clients of this interface can read the connection but
 			// cannot change it.
-			[Description("To specify a net connection by IP address or alias name. Always returns the IP address.")]
+			[Description("Gets the IP address of the net connection, even if the connection was specified by alias name.")]
 			get;
 		}
 
 		/// <summary>
-		///Gets or sets the connection type (BUS/Net).
+		///Gets the connection type (BUS/Net).
 		/// </summary>
 		InterfaceConnectionType  ConnectionType
 		{
-			[Description("Gets or sets the connection type (BUS/Net).")]
+			// Read-only like NetClient: clients of this interface can see the connection type but
+			// cannot switch it.
+			[Description("Gets the connection type (BUS/Net).")]
 			get;
 		}
 
